Every fifth call to GetPosition returns a point near the world origin, whatever last x has been set. The other four steps of the round start from the last x, but the step that goes back to the first location ignores it, so that place would land on ground passed long ago. Each position should start from the last x, including the one that opens a new round. If the first location has no loader, that step may still throw, but it must not leave the round stuck for later calls. The order of locations and the other four positions stay as they are.

GetPosition does two jobs at once: it moves the rotation on to the next entry of _namePlaces, and it works out an x from that entry's loader. The x is meant to be the middle of a place that begins at _lastX, which is why half of Size.x is added. For four of the five steps that is exactly what comes out.

The fifth step is different. The expression raises _currentNamePlace first and then asks whether it is below 5. When the index has just become 5, the other arm of the conditional is taken, and that arm is only half the width of the loader for _namePlaces[0]. _lastX does not appear in it at all.

I can see why the second arm exists. At 5 the index is already past the end of a five-entry list, so GetCurrentPlaces could not be called there; it would index _namePlaces out of range. The branch steps around that by naming the first entry directly, and the offset probably got lost on the way. The wrap to 0 comes only afterwards, in a separate statement. So the real cause is the order: the width is read before the index has been brought back into the list.

Some figures make it plain. Suppose the "Boat" loader is 40 wide, the "Village" loader is 60 wide, and _lastX is 200 on the very first call. The index goes from 0 to 1 and x is 200 + 30, so 230. That is right, and it has to stay 230. Now suppose the index is 4 and _lastX has grown to 900. The present code returns 20, while a place that begins at 900 and is 40 wide belongs at 920.

The smallest repair would be to write _lastX into the second arm as well. That gives 920, but it leaves two formulas that must be kept equal by hand, and it keeps the literal 5 beside a wrap that uses _namePlaces.Count. If somebody adds a sixth key, the literal sends the fifth step to the first loader's width while the index stays at 5 and points at the new key. Position and current loader would then disagree.

I prefer to wrap first and measure afterwards. Once the index is raised and brought back to 0 in one step, GetCurrentPlaces is valid on every call, and a single formula covers the whole round: _lastX plus half the current loader's width. The conditional disappears, and so does the literal. The length of the round then comes only from the list, which I also want to say in the comment on _namePlaces.

I put the raise and the wrap into a small private method, AdvancePlace, so that no code between them can observe an index outside the list. GetPosition then reads as what it is: advance, then measure. A modulo would do the same arithmetic, but the existing if statement is already in the file's style and I see no reason to swap it for another form.

There is a second effect at the same spot. Today, if _placesData has no entry for "Boat", the fifth step throws before the wrap is reached, so the index stays at 5. The next call raises it to 6, takes the same arm and throws again, and the rotation never recovers. With the wrap done first, the lookup still throws KeyNotFoundException, but the index is already 0, so the following call moves to 1 and measures "Village". I keep the exception on purpose, because a missing location is a mistake in the settings and should not pass silently.

For the same reason I do not go further and skip keys that have no loader. That would change which locations the round visits, and it would hide a settings error behind a slightly different world. I also considered storing the new index only after the width has been read. That would make a missing key in the middle of the list block every later call, whereas today such a call fails once and the next one goes on.

GetRandomVillage spells out the same double lookup that GetCurrentPlaces already holds. I route it through that method, so the village and the measured width come from one definition of the current loader. The result is the same for any index inside the list: after the wrapping step the index is 0 in both versions, so the random village is drawn from "Boat" as it is now. The comment on _lastX needs to say that every step counts from it, and _currentNamePlace deserves a note that it always stays within the list.

As for callers, the place generator asks this class for a prefab through GetPrefab, and the bot ladder controller takes the _ladders list; neither goes through the calculation I am changing. Whoever calls GetPosition gets a different x only on the wrapping step, and only when _lastX is not zero. If some caller compensates for the jump to the origin by adding its own offset at that point, it would now count it twice. I think that is unlikely, but it still has to be checked before this goes in.

A test should set a non-zero last x, call GetPosition five times and check each x against that value plus half the width of "Village", "Boat", "30", the start location and "Boat" in turn. A sixth call should match the first, which pins the length of the round. A separate case with _lastX left at 0 should give half of each width, and there the fifth result equals today's. A last case without a loader for "Boat" should see the fifth call throw and the sixth return the "Village" position.

@@ -2,7 +2,8 @@
  * Keeps one PlacesLoader per location uid from the settings and answers for place prefabs and
  * positions. Initialize must run first, since it builds the loaders and loads their places. A
  * rotating index into a fixed list of loader keys picks the current loader; GetPosition advances
- * and wraps it, and the random village comes from the loader at that index.
+ * it, wraps it at the end of the list and measures every position from the last x, the one that
+ * opens a new round included. The random village comes from the loader at that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Order of loader keys walked by _currentNamePlace; every entry must be a key of
         /// _placesData or lookups throw, and "Boat" appears twice, so it is visited twice per
-        /// round.
+        /// round. The length of the round is the length of this list and is written down nowhere
+        /// else.
         /// </summary>
         private static readonly List<string> _namePlaces = new () { "Boat", "Village", "Boat", "30", $"{LocationType.START}" };
 
@@ -28,9 +30,14 @@
         /// </summary>
         private Dictionary<string, Data.PlacesLoader> _placesData;
         /// <summary>
-        /// Set by SetLastX and used as the starting x in GetPosition.
+        /// Set by SetLastX and used as the starting x of every position in GetPosition, the one
+        /// that opens a new round included.
         /// </summary>
         private int _lastX;
+        /// <summary>
+        /// Index into _namePlaces of the current loader. It always lies inside the list, since
+        /// AdvancePlace raises and wraps it in one step.
+        /// </summary>
         private int _currentNamePlace;
 
         public void Initialize()
@@ -51,15 +58,17 @@
             _lastX = x;
         }
         
+        /// <summary>
+        /// Moves on to the next loader of the round and returns the middle of a place of that
+        /// loader's width which starts at _lastX.
+        /// </summary>
         public Vector3 GetPosition()
         {
-            // The index is raised before it is read: from 0 it becomes 1, and x = _lastX + half
-            // the "Village" loader's width; when it reaches 5, x is half the first loader's width
-            // with no _lastX added.
-            var pos = new Vector3(++_currentNamePlace < 5 ? _lastX + GetCurrentPlaces().Size.x / 2 : _placesData[_namePlaces[0]].Size.x / 2, 0, 0);
-
-            // Wraps after the fifth step, so the index runs 1, 2, 3, 4, then 5 and back to 0.
-            if (_currentNamePlace >= _namePlaces.Count) _currentNamePlace = 0;
+            // The index is moved and wrapped before it is read: the first call measures the
+            // "Village" loader, and the fifth is back at index 0 and measures the first loader.
+            // A key without a loader throws here, but the next call goes on from the index after it.
+            AdvancePlace();
+            var pos = new Vector3(_lastX + GetCurrentPlaces().Size.x / 2, 0, 0);
             
             return pos;
         }
@@ -89,9 +98,13 @@
             return _placesData[uid].GetFirst();
         }
         
+        /// <summary>
+        /// A random place of the current loader, the same one whose width the last GetPosition
+        /// measured.
+        /// </summary>
         private GameObject GetRandomVillage()
         {
-            return _placesData[_namePlaces[_currentNamePlace]].GetRandom();
+            return GetCurrentPlaces().GetRandom();
         }
         
         private GameObject GetFirstVillage()
@@ -99,6 +112,20 @@
             return _placesData[_namePlaces[0]].GetFirst();
         }
 
+        /// <summary>
+        /// Steps to the next entry of _namePlaces and from the last one back to the first, so the
+        /// index runs 1, 2, 3, 4, 0 and is never left outside the list.
+        /// </summary>
+        private void AdvancePlace()
+        {
+            _currentNamePlace++;
+            if (_currentNamePlace >= _namePlaces.Count) _currentNamePlace = 0;
+        }
+
+        /// <summary>
+        /// The loader at the current index; throws KeyNotFoundException when the settings have no
+        /// location of that key.
+        /// </summary>
         private Data.PlacesLoader GetCurrentPlaces()
         {
             return _placesData[_namePlaces[_currentNamePlace]];
